A decoded material box listing always contains every document and subfolder the server sent. In a course with a long-lived box, finding one teacher's handouts, files from a given period, or something by part of its name means reading through everything. We want a listing to be narrowable, on request, by name text, author and time range, in any combination. Name matching should cope with the mix of full-width and half-width letters common in Japanese file names. Subfolders have only a name to go by, so only the name text should affect them. Without a request, the listing stays exactly as it is today.

ParseMaterialBoxContentsAsync takes a response and a cancellation token and returns a RemoteMaterialBoxContents. For each document it reads the fields, builds a RemoteMaterialBoxFile and adds it to files with no condition. For each subfolder it builds a RemoteMaterialBoxFolder and adds that to folders, again with no condition. There is no way to say that only part of the listing is wanted, so whoever needs a part has to take the whole and sort it out afterwards.

The natural place to narrow the listing is the point where each entry is added. There the name, the author ID and the timestamp are already sitting in plain local variables, so the conditions can be tested without asking anything of RemoteMaterialBoxFile or RemoteMaterialBoxFolder. Filtering the finished RemoteMaterialBoxContents would depend on what those models expose, which I would have to check, and would mean building a second contents object from the first.

The other candidate is to let the server do it, by adding more query parameters to the contents request. I rule that out. Nothing in this code suggests that the server understands such parameters, and inventing them would change the protocol. The whole body is read into memory before it is parsed anyway, so filtering on the client costs one cheap test per entry and no extra traffic.

So I add an optional last parameter, a filter that defaults to null, and a small nested class MaterialBoxFilter that holds the conditions. The existing caller passes a response and a cancellation token, and that call still compiles and still gets every entry, because a null filter short-circuits both checks. I put the parameter after the token, against the usual convention of having the token last, precisely so that this positional call stays valid.

I prefer a class to four loose parameters on the parsing method. The conditions belong together, the matching rules need a home, and documents and subfolders must share the same name rule. The class has two questions to answer, AcceptsFile and AcceptsFolder, and both go through one private MatchesName. It is private to the service, like the parsing method that takes it, so it adds nothing to the public surface. Offering it to the application is a later step for the public methods.

Subfolders need a decision. Only an ID and a name go into RemoteMaterialBoxFolder, so there is no author or timestamp to compare. If an author condition removed every folder, a user looking for one teacher's files would lose the way down into the folders where those files may be. I therefore let the author and time conditions apply to documents only, while the name text applies to both. AcceptsFolder takes only the name, which makes that rule hard to break by accident.

Name text is split on white space, and every resulting word has to occur somewhere in the name, in any order. Passing a null separator array to Split uses all white space, which includes the full-width space that a Japanese input method produces. Text that is null or contains nothing but spaces gives no words, and then every name passes, including a missing one. Once there is at least one word, a null name is rejected rather than handed to the comparison, which would throw on it.

The words are compared through the invariant culture's CompareInfo with IgnoreCase and IgnoreWidth. An ordinal ignore-case search would treat full-width and half-width letters as unrelated characters, and teachers do type both. The invariant culture keeps the result independent of the language settings of the machine. I leave hiragana and katakana distinct, since folding those is a looser kind of match than was asked for. This needs System.Globalization, which becomes a new import.

For the time range I take the start as inclusive and the end as exclusive. That way, consecutive ranges such as April and May meet without listing a file twice. The comparison is between DateTimeOffset values, so it compares instants whatever offsets they are written in. If the start is later than the end, no document can satisfy both, and the result is simply an empty file list. I do not treat that as an error, because it is an honest answer to the question.

Missing values deserve care. The timestamp comes from SafeGetNamedDateTimeOffset, and whether it yields null or some default value when the key is absent still has to be checked. AcceptsFile accepts a nullable timestamp, and the conditions are written as a negated comparison, so a null timestamp fails any bound that is set instead of slipping past it. An entry without an author ID carries 0, so it matches only a filter that asks for author 0, and I say so in a comment beside the check.

As an example, take a response with two documents, "Report A" by author 7 and "ｒｅｐｏｒｔ B" by author 8, and two subfolders, "Reports" and "Images". The present lines return two files and two folders, and so do the new ones when no filter is given. With the name text "report" alone, both files remain, because width and case are ignored, and of the folders only "Reports" remains. Adding author 7 leaves "Report A" as the only file and still keeps "Reports". With author 7 and no name text, there is one file and both folders.

For the range, take a start of 1 April 2016 and an end of 1 May 2016, both at midnight with offset +09:00. A document stamped exactly at the start is kept and one stamped exactly at the end is not. A document stamped 30 April 2016 at 15:00 UTC is the same instant as that end, so it is left out too. Today all three appear in the list whatever the caller is looking for.

Order does not change. The entries are still visited in the sequence of their JSON arrays, and a filter only leaves some of them out, so I extend the comment at the return to say that. I also update the closing sentence of the header comment, since the description of the parser as something that always produces the complete lists would no longer be the whole story. The model types are untouched.

Tests should pin the unfiltered result first, so that a missing filter and a filter with no conditions both return every entry in order. After that I want cases for two words in reverse order, a full-width space between words, full-width letters against half-width ones, a missing name, both ends of the time range, and an author condition that leaves the folders alone. The matching rules can be covered through a response with a fixed JSON body, since the parser takes the response as an argument. As the method and the filter are private, such a test probably has to go through reflection until a public method offers the filter.

@@ -5,12 +5,14 @@
  * multipart form carrying the auth token through the hooked HTTP client. The caller then checks
  * the status and disposes the response. For material boxes, UncheckGetMaterialBoxContentsAsync
  * returns the raw GET response without checking it, and ParseMaterialBoxContentsAsync turns a
- * response body into file and folder lists.
+ * response body into file and folder lists. A MaterialBoxFilter, when given, narrows those lists
+ * on the client; the request itself stays the same.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using DravoNia.Foundation;
@@ -92,8 +94,9 @@
 		/// マテリアルボックスの情報を取得します。
 		/// </summary>
 		/// <param name="response">Http レスポンス。</param>
+		/// <param name="filter">一覧を絞り込む条件。null ならすべての項目を返します。</param>
 		/// <returns>デコードしたマテリアルボックスの情報。</returns>
-		async Task<RemoteMaterialBoxContents> ParseMaterialBoxContentsAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+		async Task<RemoteMaterialBoxContents> ParseMaterialBoxContentsAsync(HttpResponseMessage response, CancellationToken cancellationToken, MaterialBoxFilter filter = null)
 		{
 			// The whole body is read into memory, and cancellation reaches the read through
 			// AsTask; the next line logs the full body.
@@ -121,7 +124,10 @@
 					var date = item.SafeGetNamedDateTimeOffset("timestamp");
 					var assetProxyId = item.SafeGetNamedGuid("asset_proxy");
 					var file = new RemoteMaterialBoxFile(id, name, extension, authorId, date, assetProxyId);
-					files.Add(file);
+					// An entry without author_id carries 0 here, so it only matches a filter that
+					// asks for author 0.
+					if (filter == null || filter.AcceptsFile(name, authorId, date))
+					{ files.Add(file); }
 				}
 			}
 
@@ -137,11 +143,15 @@
 					var id = item.SafeGetNamedInt64("id", 0);
 					var name = item.SafeGetNamedString("name");
 					var folder = new RemoteMaterialBoxFolder(id, name);
-					folders.Add(folder);
+					// A subfolder has no author or timestamp, so only the name text can leave it
+					// out.
+					if (filter == null || filter.AcceptsFolder(name))
+					{ folders.Add(folder); }
 				}
 			}
 
-			// Files and folders keep the order of their JSON arrays.
+			// Files and folders keep the order of their JSON arrays; a filter only leaves entries
+			// out.
 			return new RemoteMaterialBoxContents(files, folders);
 		}
 
@@ -160,5 +170,81 @@
 			// response.
 			return response;
 		}
+
+		/// <summary>
+		/// マテリアルボックスの一覧を絞り込む条件を表します。
+		/// </summary>
+		/// <remarks>
+		/// 指定しなかった条件は無視します。指定した条件はすべて満たす必要があります。
+		/// </remarks>
+		sealed class MaterialBoxFilter
+		{
+			// Names often mix full-width and half-width letters, so width is ignored along with
+			// case.
+			const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
+			readonly string[] _nameTerms;
+			readonly long? _authorId;
+			readonly DateTimeOffset? _since;
+			readonly DateTimeOffset? _until;
+
+			/// <param name="nameText">名前に含まれる語。空白で区切ると、すべての語を含む名前だけが残ります。</param>
+			/// <param name="authorId">ファイルの作成者の ID。フォルダには影響しません。</param>
+			/// <param name="since">ファイルの日時の下限 (この日時を含む)。フォルダには影響しません。</param>
+			/// <param name="until">ファイルの日時の上限 (この日時を含まない)。フォルダには影響しません。</param>
+			public MaterialBoxFilter(string nameText = null, long? authorId = null, DateTimeOffset? since = null, DateTimeOffset? until = null)
+			{
+				// A null separator array splits on all white space, including the full-width
+				// space.
+				this._nameTerms = nameText != null
+					? nameText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+					: new string[0];
+				this._authorId = authorId;
+				this._since = since;
+				this._until = until;
+			}
+
+			/// <summary>
+			/// ファイルが条件を満たすかどうかを調べます。
+			/// </summary>
+			public bool AcceptsFile(string name, long authorId, DateTimeOffset? date)
+			{
+				if (this._authorId.HasValue && this._authorId.Value != authorId)
+				{ return false; }
+
+				// The comparisons are negated so that a null date fails any bound that is set.
+				if (this._since.HasValue && !(date >= this._since))
+				{ return false; }
+				if (this._until.HasValue && !(date < this._until))
+				{ return false; }
+
+				return MatchesName(name);
+			}
+
+			/// <summary>
+			/// フォルダが条件を満たすかどうかを調べます。
+			/// </summary>
+			public bool AcceptsFolder(string name)
+			{
+				return MatchesName(name);
+			}
+
+			bool MatchesName(string name)
+			{
+				// Without any words every name passes, even a missing one.
+				if (this._nameTerms.Length == 0)
+				{ return true; }
+				if (name == null)
+				{ return false; }
+
+				var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+				foreach (var term in this._nameTerms)
+				{
+					if (compareInfo.IndexOf(name, term, NameCompareOptions) < 0)
+					{ return false; }
+				}
+				return true;
+			}
+		}
 	}
 }
